When the mortgage ranking page comes up short, nothing records why. If the published month cannot be fetched, the page carries on without it. If the ranking request comes back with no result, or with only one of its two lists, the user just sees an empty list, as if there were no entries. A filter change made during a load is ignored without a trace.

Each of these cases should leave its own entry in the application log. Ranking entries should carry the ranking type, filter and month involved. What the page shows and when it loads must stay as it is.

Three situations on this page end in silence. The published month is assigned only when publishedRankingResult.IsSuccess holds, and there is no other branch, so a failed call leaves no sign. After the ranking request, both lists are cleared and then filled only behind null checks such as rankingResult?.Value?.MortgageLoansRankings != null, so a missing answer is quietly turned into an empty list. And FilterChange calls LoadRankings only if IsBusy is false, with nothing said when it is true. Each choice is reasonable for the user, but anyone supporting the page cannot tell these cases from normal operation.

The root of it is that the null-tolerant code merges different causes into one outcome. An empty list may mean that the service had no entries, that it left out one collection, or that it gave no Value at all. The code has that knowledge right after the request and discards it. So the place to report it is immediately after the two Clear calls, while rankingResult is still at hand and before the guards hide the difference. Reporting from the lists afterwards would be too late, since a count of zero fits all three causes.

I will use the framework's ILogger<T>, injected like the services beside it. Writing to the console would lose levels and structured values, and showing a message on the page would alter what users see, which is not wanted. I name the property MortgagesLogger and not Logger because the component derives from a shared page base that may well have a member of that name, and a distinct name avoids hiding it. The only new import is Microsoft.Extensions.Logging, which belongs to the same platform as the components library and is probably already available to the project.

On levels, a failed month lookup and a missing ranking part are warnings: the page still works, but with less data than it asked for. A dropped filter change is information, because skipping it is the intended behaviour and only the lack of a trace is awkward. A load that gets everything stays silent. An empty list with no warning then means that the service did answer with a collection and it had no entries, which is the distinction I am after.

Take the first load, which asks for RankingType.InWork and MortgageLoansRankingFilter.ByMortgageLoansOpened with a null month. Suppose Value is present, MortgageLoansRankings is filled and MortgageLoansRankingPositions is null. Under the present lines the second list ends up empty and that is all. Under the new lines the list is just as empty, but one warning names the missing positions together with InWork, ByMortgageLoansOpened and the absent month. If Value itself is null, there is one warning about the whole result and not two about its parts, which is why the per-list checks sit in the else branch.

Now take a filter change that arrives while IsBusy is true, with t at InWork, f at ByCommissionsVolume and options.Month at 5. Today the method simply finishes. With the new lines it logs those three values and returns, still without loading or queueing. I also record InitialLoading, because a change lost while the page is first opening suggests something different from one lost during a later reload. Other ranking pages navigate to this route, so that opening phase is an ordinary situation.

One detail needs care. In the busy case a null options passes through harmlessly today, because options.Month is read only when a load starts. The log call must therefore use options?.Month, or the diagnostics would introduce an exception. The call that does load keeps options.Month exactly as it stands.

A test should use a recording logger and pin down that a null Value gives exactly one warning, that a single null collection gives one warning about that collection, and that two empty but present collections give none. It should also check that an unsuccessful month call warns while PublishedRanking stays null, and that a change during a busy period logs one information entry and sends no ranking request, including with null options. Any test that already renders this component has to supply a logger.

@@ -18,6 +18,7 @@
 using Valratra.Meldavo.SharedModel.Services.Ranking.V1;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -57,6 +58,11 @@
 
         [Inject] private IPermissionService PermissionService { get; set; }
 
+        /// <summary>
+        /// Records the cases in which the page shows less than was asked for.
+        /// </summary>
+        [Inject] private ILogger<Mortgages> MortgagesLogger { get; set; }
+
 
         #endregion
 
@@ -92,6 +98,8 @@
             var publishedRankingResult = await RankingService.RankingPublish();
             if (publishedRankingResult.IsSuccess)
                 PublishedRanking = new DateTime(publishedRankingResult.Value.Year, publishedRankingResult.Value.Month, 1);
+            else
+                MortgagesLogger.LogWarning("The published ranking month could not be fetched; the mortgage ranking page continues without it.");
 
             // Initial view uses the in-work ranking by opened mortgage loans and no month filter.
             await LoadRankings(RankingType.InWork, MortgageLoansRankingFilter.ByMortgageLoansOpened, null);
@@ -130,6 +138,31 @@
             // the request returns nothing.
             RankingList.Clear();
             MortgagesRankingList.Clear();
+
+            // On the page, a list the service left out looks the same as one without entries, so
+            // each missing part gets its own warning.
+            if (rankingResult?.Value == null)
+            {
+                MortgagesLogger.LogWarning(
+                    "The mortgage ranking request returned no result. RankingType: {RankingType}, Filter: {Filter}, Month: {Month}",
+                    rankingType, agentsRankingFilter, month);
+            }
+            else
+            {
+                if (rankingResult.Value.MortgageLoansRankings == null)
+                {
+                    MortgagesLogger.LogWarning(
+                        "The mortgage ranking result has no rankings list. RankingType: {RankingType}, Filter: {Filter}, Month: {Month}",
+                        rankingType, agentsRankingFilter, month);
+                }
+
+                if (rankingResult.Value.MortgageLoansRankingPositions == null)
+                {
+                    MortgagesLogger.LogWarning(
+                        "The mortgage ranking result has no ranking positions list. RankingType: {RankingType}, Filter: {Filter}, Month: {Month}",
+                        rankingType, agentsRankingFilter, month);
+                }
+            }
 
             if (rankingResult?.Value?.MortgageLoansRankings != null)
                 foreach (var item in rankingResult.Value.MortgageLoansRankings)
@@ -174,9 +207,17 @@
                 _ => MortgageLoansRankingFilter.ByMortgageLoansOpened
             };
 
-            // While a load is running, the change is skipped and not queued.
-            if (!IsBusy)
-                await LoadRankings(t, f, options.Month);
+            // While a load is running, the change is skipped and not queued; the log entry is the
+            // only trace of it.
+            if (IsBusy)
+            {
+                MortgagesLogger.LogInformation(
+                    "A mortgage ranking filter change was dropped because a load is running. RankingType: {RankingType}, Filter: {Filter}, Month: {Month}, InitialLoading: {InitialLoading}",
+                    t, f, options?.Month, InitialLoading);
+                return;
+            }
+
+            await LoadRankings(t, f, options.Month);
         }
 
         /// <summary>
